Patrolling characters can only walk between their first two patrol points. However many points are assigned in the inspector, each idle spell ends by sending the character to point 0 or point 1 in turn, and every other point is ignored. Designers who want a guard to walk a longer route, or to wander unpredictably, have no way to do it without code. I want the patrol route to be selectable per character: visit all points in order, or pick a different point at random. Existing characters should keep today's back-and-forth behaviour unless they opt in.

Today the CHANGE branch in Update is the only place that picks the next patrol target. It checks leftOrRight. When that is true it sets index to 0, sends the agent to PatrollingPoints[0] and clears the flag. Otherwise it sets index to 1, sends the agent to PatrollingPoints[1] and sets the flag. Then it raises the HashIDs[0] trigger, clears Turn and returns to PATROLLING. The only indices this branch can ever write are 0 and 1. PatrollingPoints is a full array, and Start will happily use any in-range index as the starting destination. But once the first idle spell runs out, the character is pinned to the first two entries.

Take a character with four points and index 1. Under the present lines, with leftOrRight false, the first CHANGE sends it to point 1 and sets leftOrRight true. The next CHANGE sends it to point 0, then point 1, and so on. Points 2 and 3 are never visited again. The only way to change that is to edit the script.

What I want is a per-character patrol mode. The default is the current alternating behaviour, plus two new routes. LOOP walks every point in array order and wraps back to 0. RANDOM draws some point other than the current one. An enum fits better than a second boolean. leftOrRight already carries state for the alternating route, and a pair of flags would allow meaningless combinations. I place ALTERNATE first in the enum so it is the value a serialized field falls back to. Characters already placed in scenes then keep walking 1, 0, 1, 0 without anyone touching them. It sits beside PeopleState as a nested public enum in the same upper-case style, so it shows in the inspector like the state does.

The choice itself moves out of Update into a small private method that returns the next index. CHANGE then assigns index from it and calls SetDestination once. The trigger, the clearing of Turn and the switch back to PATROLLING stay exactly where they are. Keeping the choice in one method means the alternating case reproduces the old branch precisely. It returns 0 and clears leftOrRight, or returns 1 and sets leftOrRight. The method is also one obvious place to test later.

I considered making LOOP the only new behaviour and simply cycling index. But the alternating mode is still useful where a character paces between two spots and has more points in the array for some other reason. Also, leftOrRight is public and might be set by other scripts to steer the next leg. So leftOrRight stays, with its meaning unchanged in ALTERNATE mode. Its comment now says it is ignored by the other two modes.

For LOOP the edge cases are the ends of the array and an index that is out of range. If index is negative, or already at the last point, or beyond the array, the next leg starts at 0. I write this as one comparison against Length - 1 rather than a modulo. A negative index would make the remainder negative, and a modulo would then read outside the array. Start leaves an index beyond the array alone, so this case is reachable: the first CHANGE for such a character now simply begins the loop at point 0. With the four-point example and index 1, LOOP gives 2, then 3, then 0, then 1.

For RANDOM, I want an even draw among the other points with no repeats in a row. Drawing from Length - 1 slots with the integer overload of Random.Range, whose upper bound is exclusive, and then adding one when the draw is at or above the current index does that without looping until something different comes up. With four points and index 1, a draw of 0 stays 0, and draws of 1 and 2 become 2 and 3. So the result is 0, 2 or 3, each equally likely. When index is outside the array there is nothing to avoid, and the draw covers all points. With fewer than two points there is no other point, so the method returns 0 instead of letting the skip step push the result past the end. Random here resolves to UnityEngine.Random, which GetShoot already calls. System is not imported, so there is no ambiguity.

An empty array still fails in every mode, as CHANGE already fails today. Reading PatrollingPoints[0] on an empty array throws. I leave that as a documented requirement, not a silent guard, because a patrolling character with no points is a setup mistake. The PatrollingPoints comment currently says CHANGE reads entries 0 and 1 unchecked and that two points are needed. It now says what each mode requires: two points for ALTERNATE, one for LOOP and RANDOM.

Several comments become false and need mending. The header says CHANGE picks the other of points 0 and 1. The comment inside CHANGE gives the leftOrRight example. The WaitForIdle summary says the character walks to the other patrol point. The leftOrRight summary describes the choice as unconditional. Each is reworded to describe the mode-dependent choice.

Nothing else about the state machine moves. PATROLLING still starts onTurn and WaitForIdle on arrival and switches to IDLE. Those timers run the same way whatever the mode, so a looping character still idles, turns and then changes. setFoundDestination and ObjectiveAnimation do not touch index or leftOrRight. The mission code that checks IDLE, PATROLLING and ACTION sees the same transitions, because CHANGE still goes straight back to PATROLLING.

A test should cover the default mode first. With leftOrRight starting false, successive CHANGE frames give index 1, then 0, then 1, and leftOrRight flips each time, exactly as before. For LOOP with three points starting at index 0, it should see 1, 2, 0. Starting at an out-of-range index such as 5 or -1, it should see 0 first. For RANDOM it should run many changes over three or four points. No result should equal the previous index, and every result should be in range. A single-point array should always yield 0, without an exception.

@@ -4,7 +4,8 @@
  * for peopleState. The objective check is either a raycast toward the player capped at the radius
  * of col's SphereCollider, or a plain distance test when isDitance is set. Reaching a patrol point
  * switches to IDLE and starts two timers: onTurn sets Turn after TurnTime, and WaitForIdle moves
- * to CHANGE after IdleTime. CHANGE picks the other of points 0 and 1 and returns to PATROLLING.
+ * to CHANGE after IdleTime. CHANGE picks the next point as patrolMode says (by default the other
+ * of points 0 and 1) and returns to PATROLLING.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,19 @@
         /// </summary>
         public enum PeopleState { PATROLLING, ACTION, GET_HIT, IDLE, EMPTY,CHANGE,DIE};
 
+        /// <summary>
+        /// How CHANGE picks the next patrol point. ALTERNATE, the default, uses points 0 and 1 as
+        /// leftOrRight says; LOOP visits every point in order and wraps; RANDOM picks any other point.
+        /// </summary>
+        public enum PatrolMode { ALTERNATE, LOOP, RANDOM };
+
         public PeopleState peopleState;
         private NavMeshAgent navMeshAgent;
         public Transform Point;
         /// <summary>
-        /// Start uses this only when index is in range, but CHANGE reads entries 0 and 1 unchecked,
-        /// so any character that reaches CHANGE needs at least two points.
+        /// Start uses this only when index is in range, but CHANGE reads the chosen entry unchecked.
+        /// In ALTERNATE mode that is entry 0 or 1, so any character that reaches CHANGE needs at
+        /// least two points; LOOP and RANDOM need at least one.
         /// </summary>
         public Transform[] PatrollingPoints;
         NavMeshPath path;
@@ -52,10 +60,17 @@
         public int[] HashIDs;
 
         /// <summary>
-        /// Chooses the next point in CHANGE: true sends the character to point 0 and flips to
-        /// false; false sends it to point 1 and flips to true, so the legs alternate 1, 0, 1, 0.
+        /// In ALTERNATE mode, chooses the next point in CHANGE: true sends the character to point 0
+        /// and flips to false; false sends it to point 1 and flips to true, so the legs alternate
+        /// 1, 0, 1, 0. LOOP and RANDOM ignore it.
         /// </summary>
         public bool leftOrRight;
+
+        /// <summary>
+        /// Route through PatrollingPoints used on each CHANGE. Left at ALTERNATE, existing
+        /// characters keep their 1, 0, 1, 0 legs.
+        /// </summary>
+        public PatrolMode patrolMode;
         //idle
         public bool Turn;
         /// <summary>
@@ -355,20 +370,10 @@
             }
             else if (peopleState == PeopleState.CHANGE)
             {
-            // Example: leftOrRight true sends the agent to point 0 and sets it false, so the next
-            // CHANGE goes to point 1.
-            if (leftOrRight)
-            {
-                index = 0;
-                navMeshAgent.SetDestination(PatrollingPoints[index].position);
-                leftOrRight = false;
-            }
-            else
-            {
-                index = 1;
-                navMeshAgent.SetDestination(PatrollingPoints[index].position);
-                leftOrRight = true;
-            }
+            // patrolMode chooses the next point; in ALTERNATE mode leftOrRight true sends the
+            // agent to point 0 and sets it false, so the next CHANGE goes to point 1.
+            index = NextPatrolIndex();
+            navMeshAgent.SetDestination(PatrollingPoints[index].position);
 
             // Turn is cleared so the idle spin stops while the character walks the next leg.
             GetComponent<Animator>().SetTrigger(HashIDs[0]);
@@ -393,7 +398,58 @@
 
 
     /// <summary>
-    /// After IdleTime seconds a character still idle moves to CHANGE and walks to the other patrol point.
+    /// Picks the point for the next patrol leg according to patrolMode. ALTERNATE keeps the
+    /// 1, 0, 1, 0 legs driven by leftOrRight; LOOP walks every point in array order and wraps
+    /// to 0; RANDOM picks any point other than the current one.
+    /// </summary>
+    int NextPatrolIndex()
+    {
+        if (patrolMode == PatrolMode.LOOP)
+        {
+            // An index at the last point, or outside the array, starts the loop again at 0.
+            if (index < 0 || index >= PatrollingPoints.Length - 1)
+            {
+                return 0;
+            }
+            return index + 1;
+        }
+
+        if (patrolMode == PatrolMode.RANDOM)
+        {
+            // With one point there is nothing else to choose.
+            if (PatrollingPoints.Length < 2)
+            {
+                return 0;
+            }
+
+            // An index outside the array has no point to avoid, so every point can be drawn.
+            if (index < 0 || index >= PatrollingPoints.Length)
+            {
+                return Random.Range(0, PatrollingPoints.Length);
+            }
+
+            // Draw from one fewer slot and skip over the current point, so the same point is
+            // never chosen twice in a row and the others stay equally likely.
+            int next = Random.Range(0, PatrollingPoints.Length - 1);
+            if (next >= index)
+            {
+                next++;
+            }
+            return next;
+        }
+
+        if (leftOrRight)
+        {
+            leftOrRight = false;
+            return 0;
+        }
+
+        leftOrRight = true;
+        return 1;
+    }
+
+    /// <summary>
+    /// After IdleTime seconds a character still idle moves to CHANGE and walks to the next patrol point.
     /// </summary>
     IEnumerator WaitForIdle()
     {
